The GutterSpace settings constructor repeats itself. The lower and upper limit overrides go through two nearly identical blocks that differ only in the key, the built-in limit and the direction of the comparison. The check for whether a key is present in the JSON is written out four times. A fix to one copy can easily miss the others, and the actual rules are hard to see among the braces. Please simplify the constructor so that each rule is stated once. Accepted values, built-in defaults and warning texts must all stay exactly as they are.

The constructor handles four optional JSON keys: MinValue, MaxValue, TicksFrequencyValue and Visible. Each one starts with the same condition, that jsonData is not null and that GetValue for the key does not return null. The two limits then follow the same sequence: cast to int, compare with the built-in limit, and either assign the value or log a warning that names the default. The only real differences are the key, the number 1 or 10, and whether the comparison is >= or <=. That is a lot of text for two one-line rules, and nothing keeps the copies in step.

I want two private static helpers inside PelretorGutterSpaceEx. HasOverride holds the presence condition, and all four keys use it. ReadLimit takes the key, the built-in limit and a flag for the direction, and returns the limit that applies. When the key is absent, ReadLimit starts from the built-in limit itself. That value always passes its own inclusive comparison, so a missing key needs no separate branch and never causes a warning.

The obvious shortcut is to check both limits against the range 1 to 10, which would remove the direction flag. That would change results. Today a MinValue of 12 is accepted because only the floor is checked, and a MaxValue of 0 is accepted because only the ceiling is checked. Whether those values make sense is a separate question, so I keep both comparisons one-sided. I also considered passing the comparison as a lambda, but jsonData is dynamic, so the call is bound at run time, and C# does not allow a bare lambda as an argument there. A bool passed by name is simpler and still readable at the call.

The property types also affect how I pass the built-in limit. MinValue and MaxValue are probably inherited from PelretorSettingsProperty, and I do not want to assume that they are declared as int. If one of them were a floating-point type, passing it to an int parameter would not compile, even in a run-time bound call. So I pass the literals 1 and 10, and assign the int result to the property, which the present code already does with setValue. The warning then formats the int parameter instead of DefaultMinValue or DefaultMaxValue, and the text is the same because those hold the same numbers.

Two inputs show that the behaviour holds. With MinValue 0, the present code finds that 0 >= 1 is false, keeps 1 and logs "GutterSpace: Invalid MinValue 0, using default value 1". ReadLimit makes the same comparison, builds the same message from the key and returns 1. With MaxValue 8, the present code finds that 8 <= 10 is true and stores 8, and ReadLimit returns 8 without logging. A MaxValue of 12 is still rejected, with a warning that names 10.

One small difference is that each limit property is now assigned once, with its final value, instead of first receiving the built-in value and then perhaps the override. This is harmless if they are plain properties, which is probably so, but the setters should be checked for side effects. I keep each limit assigned before its matching default property, as now. The comment saying that the floor is set first would no longer be true, so it has to be reworded.

TicksFrequencyValue and Visible only need the shared condition. Their conversions differ, one being an int cast with no range check and the other Convert.ToBoolean, so a common reader for them would hide more than it saves. Their fallbacks of 1 and true stay where they are. The settings constructor that creates this object passes null when GutterSpaceUI is absent, and HasOverride returns false for null before it calls GetValue. The constructor signature does not change, so that call still compiles.

A test should pin down the edges of both rules. MinValue 1 and MaxValue 10 must be accepted silently, while MinValue 0 and MaxValue 11 must each keep the built-in limit and log the exact warning. It should also cover null input, an object with only one of the keys, and a MinValue of 12, so that nobody later turns the one-sided checks into a range by accident. An explicit JSON null is worth a look as well: GetValue returns a token for it rather than a C# null, but the run-time bound comparison treats that token as equal to null, so it counts as absent and the built-in value stays, both now and afterwards.

@@ -30,42 +30,17 @@
                 TypeOverride = "";
                 DefaultValue = 4;
 
-                // The built-in floor is set first because the override is tested against it. For
+                // The override is tested against the built-in floor, which stays if it fails. For
                 // example, an override of 0 is rejected, while 3 raises the minimum to 3.
-                MinValue = 1;
+                MinValue = ReadLimit(jsonData, "MinValue", 1, isLowerLimit: true);
                 DefaultMinValue = 1;
-                if (jsonData != null && jsonData.GetValue("MinValue") != null)
-                {
-                    int setValue = (int)jsonData.MinValue;
-                    if (setValue >= MinValue)
-                    {
-                        MinValue = setValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "GutterSpace: Invalid MinValue " + setValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
 
-                MaxValue = 10;
+                // An override of 12 is rejected, while 8 lowers the maximum to 8.
+                MaxValue = ReadLimit(jsonData, "MaxValue", 10, isLowerLimit: false);
                 DefaultMaxValue = 10;
-                if (jsonData != null && jsonData.GetValue("MaxValue") != null)
-                {
-                    int setValue = (int)jsonData.MaxValue;
-                    // An override of 12 is rejected, while 8 lowers the maximum to 8.
-                    if (setValue <= MaxValue)
-
-                    {
-                        MaxValue = setValue;
-                    }
-                    else
-                    {
-                        PelretorLogger.Instance.Log(Category.Warning, "GutterSpace: Invalid MaxValue " + setValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
-                    }
-                }
 
                 /// TicksFrequency = 1
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+                if (HasOverride(jsonData, "TicksFrequencyValue"))
                 {
                     // Unlike the limits, the tick frequency override is not range-checked.
                     TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
@@ -76,7 +51,7 @@
 
                 }
 
-                if (jsonData != null && jsonData.GetValue("Visible") != null)
+                if (HasOverride(jsonData, "Visible"))
                 {
                     // Convert.ToBoolean is used on the JSON value, and when the key is missing the
                     // setting is visible.
@@ -87,6 +62,24 @@
                     Visible = true;
                 }
             }
+
+            private static bool HasOverride(dynamic jsonData, string key)
+            {
+                return jsonData != null && jsonData.GetValue(key) != null;
+            }
+
+            // A missing key falls back to the built-in limit, which always passes its own check.
+            private static int ReadLimit(dynamic jsonData, string key, int builtInLimit, bool isLowerLimit)
+            {
+                int setValue = HasOverride(jsonData, key) ? (int)jsonData.GetValue(key) : builtInLimit;
+                if (isLowerLimit ? setValue >= builtInLimit : setValue <= builtInLimit)
+                {
+                    return setValue;
+                }
+
+                PelretorLogger.Instance.Log(Category.Warning, "GutterSpace: Invalid " + key + " " + setValue.ToString(CultureInfo.InvariantCulture) + ", using default value " + builtInLimit.ToString(CultureInfo.InvariantCulture));
+                return builtInLimit;
+            }
         }
     }
 }
